The lifetime statistics do not survive a restart. Coins dropped, won and lost in total, and stars collected, are counted across games. But every launch sets them back to zero, and only the mute setting and the highest collect are saved. These figures are meant to describe the player's whole history, so they should be kept between sessions the same way the mute flag and the best collect already are. Existing saves must keep working, and the per-game counters, the coin allowance and the bank should still start fresh each launch.

Today the class stores two values in PlayerPrefs: muted and highestcollect. Each has its own save method that sets the field, writes the key and flushes at once. Main first zeroes every counter, then loads those two keys if the muted key exists. Otherwise it calls resetALLVARS, which writes zeros to both keys. The four lifetime totals, totalcoinsdropped, totalcoinswon, totalcoinslost and totalstars, get the same zeroing in Main but are never written or read back. So a "lifetime" total only ever covers the current session. The header comment says this outright: only muted and highestcollect persist.

The cause is how these totals are updated. The coin controller, the slide sound handler and the star controller all change them in place, with `global.totalcoinswon++`, `global.totalcoinslost++`, `global.totalstars++` and so on. None of them calls into this class. That is unlike highestcollect, which goes through saveHIGHESTCOLLECT. A save method shaped like saveMUTED, taking a value and writing a key, would not help here. Nobody would call it, and I am only changing this class, not those components.

So the totals have to be written from this side at moments the class itself can detect. Unity sends OnApplicationPause and OnApplicationQuit to every MonoBehaviour. On mobile, pausing into the background is the last dependable point before the process may be killed without warning. Quit covers the desktop player and the editor. I will add one method, saveTOTALS, that writes all four totals under their own keys and flushes. Both Unity callbacks will call it.

Why save at those points and not on every change? The changes happen on collision and trigger events, possibly many per second. Flushing PlayerPrefs each time would be wasteful, and I cannot hook those sites anyway. A save at pause or quit batches everything into one write.

I will make saveTOTALS a public virtual method like the others, so a menu or a future game-over screen can also force a write.

There is one real hazard with saving from lifecycle callbacks. If a pause or quit message arrives before Main has loaded the saved totals, the fields still hold zeros. Writing them would wipe the player's history. To rule that out I will add a private flag, totalsloaded, set at the end of Main once the load-or-reset decision is done. Both callbacks check it before saving.

I am leaving saveTOTALS itself unguarded. An explicit call is a deliberate request, and making it silently do nothing would be surprising. The flag is private, so it adds nothing to the inspector and no caller can depend on it. I do not need to clear it at the start of Main. Main runs synchronously, so no callback can fall between its zeroing and its loading.

Loading goes into the existing branch that runs when the muted key exists, next to the highestcollect read. I am keeping the muted key as the marker that prefs were written before, so nothing about existing saves changes.

Older installs have the muted key but none of the new total keys. For them, PlayerPrefs.GetInt returns 0 for each absent key, as the existing comment already relies on. Their totals start at 0, exactly as now, and from the first pause onward they accumulate.

For a brand-new install the else branch calls resetALLVARS. I am extending it to zero the four totals and write zeros to their keys too, which fits its name better than touching only two values. Its doc comment currently says "Writes 0 to both saved keys", which would become false. It will say it writes 0 to every saved key.

Either way, after the if/else the fields agree with what is stored, and that is exactly the point where totalsloaded becomes true.

There is a quirk worth naming. If saveTOTALS is ever called explicitly before Main on a fresh install, the total keys exist but the muted key does not. The next Main then takes the reset branch and zeroes them. That only loses values that were never loaded properly in the first place, so I am accepting it rather than changing which key marks an existing save.

Here is a worked example. A player drops 50 coins in a session: 30 are won and 20 lost, and 3 stars are collected. Then they send the game to the background and relaunch. Under the present lines, Main leaves totalcoinsdropped, totalcoinswon, totalcoinslost and totalstars at 0, 0, 0, 0. Under the new lines, the pause writes 50, 30, 20 and 3, and the next Main reads them back. The next session then keeps counting from those figures.

Now a player updating from an older save with muted stored as 1. Today they get muted 1 and totals of 0. With the change they still get muted 1 and totals of 0 on that first launch, because the new keys are absent. Their history only starts accumulating from then on, which is the best that can be done.

What stays as it is matters for other code. coins still restarts at 20 and bank at 0 in Main, and the existing comment saying neither is saved remains true. The per-game counters, the milestone cycle counters and the sound throttle counters are untouched. muted and highestcollect keep their keys and their immediate-write methods. The test that expects coins and bank to be (20, 0) after Main, and the one that expects highestcollect to read back as 30 after saveHIGHESTCOLLECT, both behave the same. The tests probably use a PlayerPrefs store that persists between calls. If any of them assumes the totals are zero after Main with prefs already written, that still holds as long as nothing has saved totals in that store, but it should be checked. The GOOGLE handling at the end of Main is untouched.

Besides the resetALLVARS doc comment, a few comments need mending. The header comment has to say which values persist and how the totals reach storage. I will add a short doc on the total fields saying they are saved and loaded. A comment above their zeroing in Main will note that saved values replace those zeros a few lines later.

A test should pin down four things. First, set the totals to known values, call saveTOTALS, run Main on the same prefs, and the values come back. Second, on an empty store Main leaves all four at 0 and writes their keys. Third, a store that has the muted key but no total keys loads totals of 0. Fourth, coins and bank are still (20, 0) after Main, whatever totals were saved.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared game state the other components fetch from the Main Camera: coin counters per
  * game and lifetime, milestone cycle counters, sound throttle counters, coin and bank balances,
- * and the mute flag. Only muted and highestcollect persist, through PlayerPrefs, and each save
- * method writes and flushes at once. Main sets counters to their start values and then loads those
- * two saved values. The link methods open pages with Application.OpenURL, choosing the store by
+ * and the mute flag. muted, highestcollect and the four lifetime totals (totalcoinsdropped,
+ * totalcoinswon, totalcoinslost, totalstars) persist through PlayerPrefs. muted and highestcollect
+ * are written and flushed by their save methods at once; the totals are changed in place by other
+ * components and written together by saveTOTALS, which runs when the application pauses or quits.
+ * Main sets counters to their start values and then loads the saved values. The link methods open
+ * pages with Application.OpenURL, choosing the store by
  * GOOGLE.
  */
 using UnityEngine;
@@ -44,12 +47,22 @@
 	/// </summary>
 	public int muted;
 	
+	/// <summary>
+	/// Lifetime totals; other components increment them directly. Main loads them from PlayerPrefs
+	/// and saveTOTALS writes them back, so they carry over between sessions.
+	/// </summary>
 	public int totalcoinsdropped;
 	public int totalcoinswon;
 	public int totalcoinslost;
 	public int totalstars;
 	public int highestcollect;
 	
+	/// <summary>
+	/// Set once Main has loaded or reset the saved totals; the pause and quit handlers only save
+	/// after that, so zeros from before the load never overwrite stored values.
+	/// </summary>
+	private bool totalsloaded;
+	
 	public int bank;
 	/// <summary>
 	/// Coins left to deposit, spent by coindeposit; bank grows by one per won coin and by ten per
@@ -68,8 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Writes 0 to both saved keys; Main calls this when the muted key is absent, so the key exists
-	/// from then on.
+	/// Writes 0 to every saved key, the lifetime totals included; Main calls this when the muted
+	/// key is absent, so the keys exist from then on.
 	/// </summary>
 	public virtual void resetALLVARS ()
 	{
@@ -77,6 +90,14 @@
 		PlayerPrefs.SetInt("muted",0);
 		highestcollect=0;
 		PlayerPrefs.SetInt("highestcollect",0);
+		totalcoinsdropped=0;
+		totalcoinswon=0;
+		totalcoinslost=0;
+		totalstars=0;
+		PlayerPrefs.SetInt("totalcoinsdropped",0);
+		PlayerPrefs.SetInt("totalcoinswon",0);
+		PlayerPrefs.SetInt("totalcoinslost",0);
+		PlayerPrefs.SetInt("totalstars",0);
 		PlayerPrefs.Save();
 	}
 	
@@ -92,6 +113,36 @@
 		muted=val;
 		PlayerPrefs.SetInt("muted",val);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes the four lifetime totals to their own keys and flushes. Other components only change
+	/// the fields, so the values reach storage when this runs.
+	/// </summary>
+	public virtual void saveTOTALS ()
+	{
+		PlayerPrefs.SetInt("totalcoinsdropped",totalcoinsdropped);
+		PlayerPrefs.SetInt("totalcoinswon",totalcoinswon);
+		PlayerPrefs.SetInt("totalcoinslost",totalcoinslost);
+		PlayerPrefs.SetInt("totalstars",totalstars);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Unity calls this when the app goes to the background, the last reliable chance to save on
+	/// mobile. Totals are only written once Main has loaded them.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if(paused && totalsloaded) saveTOTALS();
+	}
+	
+	/// <summary>
+	/// Covers quitting on desktop and in the editor, under the same rule as OnApplicationPause.
+	/// </summary>
+	void OnApplicationQuit ()
+	{
+		if(totalsloaded) saveTOTALS();
 	}
 	
 	/// <summary>
@@ -193,6 +244,7 @@
 		
 		muted = 0;
 
+		// The lifetime totals start at 0 here and are replaced by their saved values below.
 		totalcoinsdropped = 0;
 		totalcoinswon = 0;
 		totalcoinslost = 0;
@@ -203,18 +255,26 @@
 		// coins restarts at 20 and bank at 0 every time Main runs; neither is saved.
 		coins = 20;
 		
-		// The muted key marks that prefs were written before, and when it exists highestcollect is
-		// read too; PlayerPrefs.GetInt returns 0 for an absent key.
+		// The muted key marks that prefs were written before, and when it exists highestcollect and
+		// the lifetime totals are read too; PlayerPrefs.GetInt returns 0 for an absent key, so saves
+		// made before the totals were stored load them as 0.
 		if (PlayerPrefs.HasKey("muted"))
 		{
 			muted = PlayerPrefs.GetInt("muted");
 			highestcollect = PlayerPrefs.GetInt("highestcollect");
+			totalcoinsdropped = PlayerPrefs.GetInt("totalcoinsdropped");
+			totalcoinswon = PlayerPrefs.GetInt("totalcoinswon");
+			totalcoinslost = PlayerPrefs.GetInt("totalcoinslost");
+			totalstars = PlayerPrefs.GetInt("totalstars");
 		}
 		else
 		{
 			resetALLVARS();
 		}
 		
+		// Either branch leaves the totals matching storage, so the pause and quit handlers may save.
+		totalsloaded = true;
+		
 		Debug.Log("MUTED = " + muted);
 		
 		// Set last and unconditionally, so after Main every store link takes its GOOGLE branch
